When a king sends guards into a watchtower, the "The tower is full" message misleads. It appears when none of the chosen units was a guard the king can command, even if the tower is empty, and it stays silent when only some guards get in. It should appear exactly when at least one guard was turned away, with a guard listed twice counting once.

CmdGarrison keeps one counter, taken, which goes up each time ServerEnterTower returns true, and it sends the toast when that counter is still zero after the loop. Zero is a poor stand-in for a full tower. Ids with no live object behind them, units without a GuardAI and guards that fail IsCommandable are all skipped before anyone tries the door, yet they leave taken at zero just as a real refusal does. In the other direction, a single successful entry hides every refusal that comes with it.

Two inputs show both halves. Suppose the king sends one id and that unit has just stopped being commandable. The loop skips it, taken is 0, and the player reads "The tower is full" about a tower that may be empty. Now suppose three guards are sent and only one finds room. taken is 1, so nothing is said, and two guards are left outside without explanation. If I count refusals instead, the first case gives refused 0 and no message, and the second gives refused 2 and the message.

So I count what the message is about: guards that were asked to enter and were refused. I considered keeping taken and adding a count of eligible guards, then comparing the two, but that is two numbers for one fact. I also considered a separate text for the case where nobody was eligible. The toast strings probably double as translation keys, so a new one would need work elsewhere, and silence for skipped ids is honest enough. The existing text stays as it is.

Counting refusals brings one new risk. The ids arrive as a plain array, and if the same guard appeared twice, its first entry could succeed and its second be refused because it is already inside. Today that is harmless, since one success suppresses the toast, but with a refusal counter it would raise a false message. I therefore remember which guards have been asked and skip repeats, after the commandable check and before ServerTakeOrders. A HashSet fits, and membership is all I need from it. A repeated guard then also takes orders only once, which should make no practical difference.

I am assuming that a false result from ServerEnterTower means there was no room. The present toast already reads it that way, but it still has to be checked whether it can refuse for another reason, because a partial refusal now speaks up too. Refused guards still go through ServerTakeOrders first, as they do now. A test should pin down four cases: no eligible guard gives no toast, all guards admitted gives no toast, some or all refused gives exactly one toast, and a guard listed twice that gets in gives none.

@@ -253,19 +253,24 @@
             if (structure == null || !tower.Alive || tower.Team != _avatar.Team
                 || Garrison.Capacity(structure.Type) <= 0) return;
             var objects = ServerManager.Objects.Spawned;
-            int taken = 0;
+            // Guards already asked in this call. A guard listed twice is asked once, so its second
+            // entry cannot be mistaken for a refusal.
+            var asked = new HashSet<GuardAI>();
+            int refused = 0;
             foreach (int id in unitIds)
             {
                 if (!objects.TryGetValue(id, out var obj) || obj == null) continue;
                 var guard = obj.GetComponent<GuardAI>();
                 if (guard == null || !IsCommandable(guard.GetComponent<Unit>(), _avatar.Team)) continue;
+                if (!asked.Add(guard)) continue;
                 guard.ServerTakeOrders(this);
-                // Only guards that actually entered are counted.
-                if (guard.ServerEnterTower(tower)) taken++;
-            }
-            // The toast appears whenever no guard entered, including when none of the ids was a
-            // commandable guard.
-            if (taken == 0) TargetToast(Owner, "The tower is full");
+                // Only guards that tried to enter and were turned away are counted. Ids skipped
+                // above say nothing about the room left in the tower.
+                if (!guard.ServerEnterTower(tower)) refused++;
+            }
+            // The toast appears once when any guard was left outside, even if others got in. It
+            // stays away when none of the ids was a commandable guard.
+            if (refused > 0) TargetToast(Owner, "The tower is full");
         }
 
         /// <summary>Tear down your own building and get part of its cost back.</summary>
